The options dialog accepts whatever is typed into the height and width boxes. Pressing Apply passes the text on to the text-settings code unchecked, so a blank box, a stray letter, zero or a negative size goes straight into the active text style, or fails somewhere further down with no hint of which box is wrong. The dialog should say right away, beside the box concerned, when a height or width is not a positive number. Apply should refuse to go on until both sizes are valid, so bad label sizes never reach the design file.

Right now the dialog fills FTHeight and FTWidth from the active text style when it loads, using Height.ToString() and Width.ToString(). After that the boxes are free text. The only reaction to typing is in FTHeight_TextChanged, which copies the height into the width while ImgLock is enabled. CmdApply_Click does nothing but create a SetTextSettings and call SetTextSettingsValues. Nothing on the form ever checks that the two boxes hold usable numbers. Any check that exists must live inside SetTextSettings, and the user gets no pointer to the box at fault.

The need is plain. Text height and width must be positive numbers. A dialog meant for setting label sizes should catch a wrong entry where it is typed, not after Apply has started changing settings. Because of the lock, one bad height can spoil both values at once. Typing "abc" as the height while locked puts "abc" in the width too, and Apply then hands two bad sizes on.

I will add a WinForms ErrorProvider as a field. It comes from System.Windows.Forms, which the file already imports, so nothing new has to be imported. It puts an icon and a tooltip beside a box without a modal pop-up, which suits checking on every keystroke. A MessageBox on each TextChanged would be unbearable, and a MessageBox only at Apply time would still leave the user guessing while typing. I set BlinkStyle to NeverBlink so the icon stays quiet while a number is half typed.

A single private helper parses a box's text with double.TryParse. It accepts the value only if it is greater than zero and not infinite, sets or clears the error message for that box, and returns the result. I use the culture-default overload on purpose: the form fills the boxes with ToString() in the current culture, so parsing the same way round-trips what Load puts there. The default number style allows decimals and exponents, so a stored height such as 1E-05 still counts as valid. "NaN" parses but fails the greater-than-zero test, which is what I want.

FTHeight_TextChanged keeps its copy-to-width behaviour exactly as it is and then checks the height. The width needs its own handler. No FTWidth handler exists in this file, so the designer cannot already wire one. I hook FTWidth.TextChanged in the constructor right after InitializeComponent instead of changing designer code. When the lock copies the height into the width, that handler fires and the width gets the same verdict. If the copied text equals what the width already held, TextChanged does not fire, but the width's error state already matches that text, so nothing is lost.

CmdApply_Click checks both boxes first. I call the helper for each box separately rather than joining the calls with a short-circuit, because both icons should show even when only the height is wrong. If either is invalid, focus moves to the first bad box, height before width, and the handler returns without calling SetTextSettingsValues. When both are valid, Apply behaves as it does today. The "Enter a positive number for the text height." and matching width messages are the only new wording, and they appear only as tooltips.

The ErrorProvider holds a native tooltip and icon, so I dispose it in FrmOptions_FormClosed before clearing Globals.FrmOptionsLoaded. The form is closed for good at that point; the main labelling form builds a fresh FrmOptions each time through its static FormOptions field, so a new provider comes with each instance. Nothing public changes. The constructor, the class name and every handler keep their signatures, and a test that looks the form up among the open forms still finds it the same way.

Two examples. With the lock on, typing "2.5" as the height today sets the width to "2.5", and Apply passes both on. With the change the same happens, both boxes stay free of icons, and Apply calls SetTextSettingsValues as before. Typing "abc" as the height today also turns the width into "abc", and Apply hands that on unchecked. With the change, both boxes show the error icon, and pressing Apply puts focus in FTHeight and does not touch the text style. With the lock off, a height of "3" and a width of "0" leave only the width flagged, and Apply focuses FTWidth.

A test should pin down three things. First, setting FTHeight.Text to a non-number and clicking Apply leaves the active text style unchanged and gives the height box a non-empty error from the provider. Second, zero and negative widths are refused while a valid height is accepted. Third, valid values loaded from the active style raise no error when the form opens. It is also worth checking that the lock still copies the height into the width, with the width's error state following the copied text.

@@ -17,10 +17,13 @@
     {
         private Bentley.Interop.MicroStationDGN.Application app = Utilities.ComApp;
         private SetFrmOptionsValues clsSetFrmOptionsValues = new SetFrmOptionsValues();
+        private ErrorProvider sizeErrors = new ErrorProvider();
 
         public FrmOptions()
         {
             InitializeComponent();
+            sizeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FTWidth.TextChanged += FTWidth_TextChanged;
         }
 
         private void FrmOptions_Load(object sender, EventArgs e)
@@ -67,10 +70,41 @@
             // example, typing 2.5 as the height sets the width to 2.5.
             if (ImgLock.Enabled)
                 FTWidth.Text = FTHeight.Text;
+            CheckSize(FTHeight, "text height");
+        }
+
+        private void FTWidth_TextChanged(object sender, EventArgs e)
+        {
+            CheckSize(FTWidth, "text width");
+        }
+
+        // A size is accepted only when it parses in the current culture (the same culture the
+        // boxes are filled with on load) and is a finite number greater than zero. The result
+        // is shown beside the box and returned.
+        private bool CheckSize(Control box, string what)
+        {
+            double value;
+            bool valid = double.TryParse(box.Text, out value) && value > 0 && !double.IsInfinity(value);
+            sizeErrors.SetError(box, valid ? string.Empty : "Enter a positive number for the " + what + ".");
+            return valid;
         }
 
         private void CmdApply_Click(object sender, EventArgs e)
         {
+            // Both boxes are checked so that every bad size is marked, not just the first.
+            bool heightValid = CheckSize(FTHeight, "text height");
+            bool widthValid = CheckSize(FTWidth, "text width");
+            if (!heightValid)
+            {
+                FTHeight.Focus();
+                return;
+            }
+            if (!widthValid)
+            {
+                FTWidth.Focus();
+                return;
+            }
+
             new SetTextSettings().SetTextSettingsValues();
         }
 
@@ -81,6 +115,7 @@
 
         private void FrmOptions_FormClosed(object sender, FormClosedEventArgs e)
         {
+            sizeErrors.Dispose();
             Globals.FrmOptionsLoaded = false;
         }
     }
